A security profile cannot be given an unlimited reauthentication time. The class already defines 0 as the unlimited value, yet setting 0 is refused with a message that only mentions 100 to 3600, so anyone who wants no reauthentication limit is stuck with a finite period.

Please let 0 be set as unlimited, and have the refusal text mention it. Other code should be able to ask a profile whether its time is unlimited, and to check a candidate value before setting it. New profiles must still start at 100, and saved profiles must keep their format.

The class declares WPA2_802_1X_RE_AUTH_TIME_UNLIMITED with the value 0, right above the MIN, MAX and DEFAULT constants for the same setting. That is a clear statement that 0 is meant to be a legal reauthentication time with a special meaning. The setter does not honour it: setReauthTime stores a value only when it is at least 100 and at most 3600, and everything else ends in an ArgumentException. So the constant names a state that the setter refuses to produce.

The rest of the program seems ready for that state. The code that writes the security commands tests getReauthTime() != 0 before it goes on, and such a test only makes sense if 0 can be the time of a real profile. The reading constructor also takes the Int32 from the stream with no range check, so a stored 0 loads today. The setter is the one place here that blocks it.

Concretely, setReauthTime(0) on a new profile today fails the lower bound, throws "Security profile : reauthentication time must be a value between 100 and 3600", and leaves the time at 100. With the new rule the same call stores 0, getReauthTime returns 0 and isReauthTimeUnlimited returns true. A call with 99 throws before and after, and the profile keeps its old value; only the text differs, since it now ends in "and 3600, or 0 for unlimited".

The tempting shortcut is to lower WPA2_802_1X_RE_AUTH_TIME_MIN to 0. That would be wrong twice over. It would let 1 to 99 through, values which the present bounds deliberately exclude, and it would move the start value of a new profile, because the default constructor assigns the MIN constant. Unlimited is a single point outside the range, so the rule has to be the range or exactly that point.

I put that rule in a public static method, isValidReauthTime, and let the setter call it. Once the accepted values are no longer one plain interval, a caller that wants to check a typed number beforehand would have to repeat both the bounds and the exception for 0, and such copies drift apart. It is static because the answer depends only on the number and the constants, so no profile is needed to ask. The setter still throws for a bad value, so code that relies on the exception sees the same type as now.

The second addition is isReauthTimeUnlimited. Callers can compare getReauthTime with 0 themselves, and the command writer's test against 0 keeps working as it is. But a bare 0 in a caller does not say why it matters, and a screen that wants to show a word instead of a number benefits from asking the question directly. The method compares the stored time with the constant and holds no state of its own.

I considered a separate boolean for unlimited and decided against it. It would need its own place in the saved data, which must keep its layout, and it could contradict the number next to it. With 0 as the marker there is one field and one truth. Going back to a limited period is simply another setReauthTime call with a value from 100 to 3600.

The reader needs no change in behaviour. It consumes one Int32 for the time, and 0 fits that as well as 100 does, so the stream layout stays put. I do want a short remark there, because someone could later add a range check at load time and forget that 0 is legitimate. The writer presumably emits the same integer in the same position; a round trip in a test should confirm that rather than take it on trust.

The default deserves care. Today the constructor uses the MIN constant, which happens to equal DEFAULT, both being 100. Since MIN now describes only the lower end of a limited time, I assign WPA2_802_1X_RE_AUTH_TIME_DEFAULT instead. The number is identical, so a new profile still starts at 100 and isReauthTimeUnlimited is false for it. Nobody gets an unlimited time without choosing it. The comments on the constants and on the field have to follow, since the bounds no longer describe everything the setter accepts.

The other edges stay strict. Negative numbers such as -1 match neither the range nor the unlimited value, so they throw. The values 100 and 3600 pass as they do now, and 3601 throws. A rejected value never reaches the assignment, so a profile that is already unlimited stays unlimited after a failed attempt to give it 50, and one at 600 stays at 600.

A compatibility point is the message text. It is extended rather than replaced, and its beginning is untouched, so anything that shows it to a user gets a fuller explanation. If an input form has its own range check in front of the setter, it will probably go on refusing 0 until it uses the new check; that still has to be looked at separately. It also remains to be confirmed that leaving out the reauthentication command gives an unlimited time on the device, since the command writer's condition suggests that is how 0 is expressed.

A test should pin down the accepted set: 0, 100 and 3600 are stored, while -1, 1, 99 and 3601 throw and leave the earlier value alone. It should check that isValidReauthTime agrees with the setter for each of those numbers, that a fresh profile reports 100 and not unlimited, and that isReauthTimeUnlimited turns true after setting 0 and false again after setting 600. Saving an unlimited profile and reading it back should yield 0, which guards the remark in the reader.

@@ -57,10 +57,15 @@
         /// </summary>
         public const string WPA2_STANDARD_PSK = "PSK";
         public const string WPA2_STANDARD_802_1X = "802.1X";
+        /// <summary>
+        /// Reauthentication time of a profile that sets no limit. setReauthTime accepts this single
+        /// value in addition to the range from MIN to MAX below.
+        /// </summary>
         public const int WPA2_802_1X_RE_AUTH_TIME_UNLIMITED = 0;
         /// <summary>
-        /// Inclusive bounds for setReauthTime. A new profile starts at the minimum, 100, which
-        /// equals the DEFAULT constant.
+        /// Inclusive bounds for a limited reauthentication time. The UNLIMITED constant lies outside
+        /// them on purpose, so 1 to 99 stay invalid. A new profile starts at the DEFAULT constant,
+        /// 100, which equals the minimum.
         /// </summary>
         public const int WPA2_802_1X_RE_AUTH_TIME_MIN = 100;
         public const int WPA2_802_1X_RE_AUTH_TIME_MAX = 3600;
@@ -105,7 +110,9 @@
         private string szKeyNum;
         /// <summary>
         /// Name of the RADIUS profile, or Disable when none is set. reauthTime and groupKey hold
-        /// the timing values checked by their setters.
+        /// the timing values checked by their setters. A reauthTime equal to
+        /// WPA2_802_1X_RE_AUTH_TIME_UNLIMITED means that there is no limit; groupKey has no such
+        /// value.
         /// </summary>
         private string radiusProfile;
         private int reauthTime;
@@ -172,8 +179,8 @@
             /* Set up the RADIUS profile */
             this.radiusProfile = DISABLE;
 
-            /* Set up the reauthentication time */
-            this.reauthTime = WPA2_802_1X_RE_AUTH_TIME_MIN;
+            /* Set up the reauthentication time, unlimited has to be chosen explicitly */
+            this.reauthTime = WPA2_802_1X_RE_AUTH_TIME_DEFAULT;
 
             /* Set up the group key */
             this.groupKey = WPA2_802_1X_GROUP_KEY_PERIOD_MAX;
@@ -280,6 +287,8 @@
             // pre-shared key and standard. Then come the two accounting blocks, each a bool
             // followed by three strings.
             this.radiusProfile = br.ReadString();
+            // The reauthentication time is taken as stored. A value of 0 is legitimate here: it is
+            // WPA2_802_1X_RE_AUTH_TIME_UNLIMITED.
             this.reauthTime = br.ReadInt32();
             this.groupKey = br.ReadInt32();
             this.preSharedKey = br.ReadString();
@@ -369,10 +378,19 @@
         /// <summary>
         /// Get the WPA2 reauthentication time
         /// </summary>
-        /// <returns>reauthentication time</returns>
+        /// <returns>reauthentication time, WPA2_802_1X_RE_AUTH_TIME_UNLIMITED if there is no limit</returns>
         public int getReauthTime()
         {
             return this.reauthTime;
+        }
+
+        /// <summary>
+        /// Check if the WPA2 reauthentication time is unlimited
+        /// </summary>
+        /// <returns>reauthentication time is unlimited</returns>
+        public bool isReauthTimeUnlimited()
+        {
+            return this.reauthTime == WPA2_802_1X_RE_AUTH_TIME_UNLIMITED;
         }
 
         /// <summary>
@@ -670,20 +688,38 @@
         }
 
         /// <summary>
+        /// Check if a value can be used as WPA2 reauthentication time
+        /// </summary>
+        /// <param name="reauthTime">reauthentication time to check</param>
+        /// <returns>setReauthTime accepts the value</returns>
+        public static bool isValidReauthTime(int reauthTime)
+        {
+            // Unlimited is a single value below the range, so the gap from 1 to 99 is still
+            // rejected, as are negative values.
+            if (reauthTime == WPA2_802_1X_RE_AUTH_TIME_UNLIMITED)
+            {
+                return true;
+            }
+            return reauthTime >= WPA2_802_1X_RE_AUTH_TIME_MIN && reauthTime <= WPA2_802_1X_RE_AUTH_TIME_MAX;
+        }
+
+        /// <summary>
         /// Set the WPA2 reauthentication time
         /// </summary>
-        /// <param name="reauthTime">reauthentication time</param>
+        /// <param name="reauthTime">reauthentication time, WPA2_802_1X_RE_AUTH_TIME_UNLIMITED for no limit</param>
         public void setReauthTime(int reauthTime)
         {
-            // Inclusive range of 100 to 3600. 99 or 3601 throws and leaves the old value.
-            if (reauthTime >= WPA2_802_1X_RE_AUTH_TIME_MIN && reauthTime <= WPA2_802_1X_RE_AUTH_TIME_MAX)
+            // Either 0 for unlimited or the inclusive range of 100 to 3600. 99 or 3601 throws and
+            // leaves the old value.
+            if (isValidReauthTime(reauthTime))
             {
                 this.reauthTime = reauthTime;
             }
             else
             {
                 throw new System.ArgumentException("Security profile : reauthentication time must be a value between " +
-                                                   WPA2_802_1X_RE_AUTH_TIME_MIN + " and " + WPA2_802_1X_RE_AUTH_TIME_MAX);
+                                                   WPA2_802_1X_RE_AUTH_TIME_MIN + " and " + WPA2_802_1X_RE_AUTH_TIME_MAX +
+                                                   ", or " + WPA2_802_1X_RE_AUTH_TIME_UNLIMITED + " for unlimited");
             }
         }
 
